The text properties typeid, usercode, fullname and timeType accept a string of any length, although their columns are VarChar with fixed lengths of 50, 200, 200 and 20. An object can therefore hold text that no row of dbo.TP_SA_Buy could contain, and nothing says so at the point of the mistake. Assigning a new value with more characters than the column allows should fail with an ArgumentException that names the column, and should leave the previous value in place. Null, text within the limit and rows read from the database must behave as they do today.

Each text setter does one thing today: if the incoming string differs from the field, it stores it. Nothing looks at the length, while the columns behind these properties are VarChar of 50, 200, 200 and 20. The object is meant to mirror a row, so it can end up in a state that no row can have, and the code that put it there gets no signal.

The DataContext will not insert or update these rows, since no column is marked as a key. That means LINQ to SQL never sends the value to the server through this class, and the server never gets the chance to object to it. Any code that carries the value further, through a hand-written statement or a comparison against stored rows, probably meets the problem a long way from the assignment. The setter is the last point where the culprit is still on the call stack.

Take timeType holding null and assign "2024-01-01 00:00:00.000", which has 23 characters. Under the present lines the comparison finds a difference and the field takes all 23 characters. Under the new lines the same comparison leads to CheckLength with a limit of 20, which throws an ArgumentException saying that the column timeType holds at most 20 characters but the value has 23. The exception comes before the assignment, so the field is still null. A typeid of exactly 50 characters is stored both before and after, because the test is strictly greater than; one of 51 is stored today and refused afterwards.

I considered cutting the text to the column length instead. That would keep every assignment succeeding, but it would quietly change data, and a shortened usercode or typeid might even equal a different, valid one. An exception is louder and loses nothing. I use ArgumentException with "value" as the parameter name, which is the usual convention for a property setter, and put the column name into the message so that the four cases can be told apart.

The check sits inside the existing comparison, so assigning a string equal to the one already held remains a no-op. Null passes through untouched, since it stands for SQL NULL. Reading rows is unaffected as well: the mapping writes them straight into the fields through Storage, and the setters do not run. An empty string has length zero and is fine everywhere.

VarChar lengths count bytes, whereas string.Length counts characters. A character needs at least one byte, so a string with more characters than the limit can never fit, and refusing it is always right. The reverse does not hold: where the code page spends two bytes on some characters, 150 of them would overflow a 200-byte column and still pass. Catching that needs the column's collation, which this class does not know, and guessing an encoding could reject text that is perfectly valid. I leave that case alone and say so in the comment on the helper. Trailing spaces count like any other character.

One private static helper serves all four setters, so the rule and the message exist once and each setter supplies only its limit and column name. The limits now repeat what the mapping declares, and anyone who widens a column has to change both numbers; reading them from the attribute by reflection on each assignment seems too much machinery for four constants. The header comment claims that the class holds no logic beyond storing values, which stops being true, so it needs to describe the check and its scope.

Tests should pin both sides of each limit: 50 and 51 characters for typeid, 200 and 201 for usercode and fullname, 20 and 21 for timeType. They should also confirm that a refused assignment keeps the earlier value, that null is accepted after a non-null value, and that the message carries the right column name for each property, since a copied literal is the easiest slip here.

@@ -3,7 +3,9 @@
  * column, named by the Storage setting of its ColumnAttribute, so rows that are read are written
  * into the fields directly rather than through the setters. No column is marked as a key, so a
  * DataContext can query these rows but will not insert, update or delete them. The class raises no
- * change notifications and holds no logic beyond storing values.
+ * change notifications. Its only logic beyond storing values is in the setters of the text
+ * columns, which refuse a string with more characters than the VarChar length of the column. Rows
+ * that are read do not pass through that check, because they go straight into the fields.
  */
 namespace EVTAVIA
 {
@@ -137,7 +139,9 @@
 			{
 				if ((this._typeid != value))
 				{
-					this._typeid = value;
+					// The limit repeats the VarChar length in the mapping, so change both together.
+					// When the check throws, the field keeps the value it had.
+					this._typeid = CheckLength(value, 50, "typeid");
 				}
 			}
 		}
@@ -205,7 +209,7 @@
 			{
 				if ((this._usercode != value))
 				{
-					this._usercode = value;
+					this._usercode = CheckLength(value, 200, "usercode");
 				}
 			}
 		}
@@ -221,7 +225,7 @@
 			{
 				if ((this._fullname != value))
 				{
-					this._fullname = value;
+					this._fullname = CheckLength(value, 200, "fullname");
 				}
 			}
 		}
@@ -237,9 +241,31 @@
             {
                 if ((this._timeType != value))
                 {
-                    this._timeType = value;
+                    this._timeType = CheckLength(value, 20, "timeType");
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the string unchanged when it has no more than maxLength characters, and throws
+		/// otherwise. Null stands for SQL NULL and always passes.
+		/// </summary>
+		/// <remarks>
+		/// VarChar lengths count bytes. Every character takes at least one byte, so a string refused
+		/// here can never fit the column. A string that passes may still be too long where the code
+		/// page of the column uses two bytes for some characters; that case is not detected.
+		/// </remarks>
+		private static string CheckLength(string value, int maxLength, string column)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The column {0} holds at most {1} characters, but the value has {2}.",
+						column, maxLength, value.Length),
+					"value");
+			}
+			return value;
+		}
 	}
 }
